The GameScene tests only press each control when it is meant to work. Nothing checks what happens when a control is used at the wrong moment. Four cases go unchecked today. Holding runBt with the thumb at rest. Pressing T or the jumper button again before the jumper is bought. Pressing DriveBt or pushing the car thumb while the sled is out of reach. Pressing jumpBt or atkBt while swimming, when both buttons are hidden. These misuses are easy to trigger on a touch screen or keyboard, and a regression in any of them would pass unnoticed. The tests should pin down that each one is ignored.

The suite drives GameScene through Game and Host and covers the happy path of each control. The thumb test drags moveThumb and then holds runBt on top of it. The jumper test presses jumperBtw once in an unbought scene and checks the pop text. The sled test presses DriveBt only after moving the sled beside the player, where drive.visible is true. The swim test asserts that the down button replaces atkBt and jumpBt, but only by reading their visible flags. None of these tests says what the game does with input that arrives when it should not act.

That gap matters because Game.Press and Host.Hold send input whether or not a button is shown. The T key in the jumper test is a plain key press, not a button. So a hidden button is not proof that its handler is guarded. A swim script that still honours jumpBt would throw the player out of the water while every current assertion stays green. The same holds for a sled script that reads DriveBt without checking the distance. I want each misuse spelled out as an assertion in the test that already sets up the right state. That is cheaper than writing new tests, because the state is already there.

In the thumb test, x is taken before any movement. Right after that I hold runBt with no drag and run half a second. The player's x must stay at x, within three decimals as the file does elsewhere. The run flag and the step sound must both be off. Then I release runBt. The walk and run checks that follow still start from the same x with runBt released. So the comment about walking about 3 units and then about 8 more stays true.

In the unbought jumper scene, pressing T and then jumperBtw a second time must still leave no object tagged jumper. After the bought press, I press jumperBtw again without moving the player. There must still be exactly one jumper, and it must still sit at (3, 0.4, 3) from the player. The later T check then covers moving, and the new check covers re-placing. I keep these inside one block because the two spots lie only a few lines apart.

For the sled, I take the CameraFollow lookup earlier, right after the check that drive is hidden. Its later declaration goes away, so the name is not declared twice. Pressing DriveBt at that point and running a frame must leave cam.distance at 2.5. The player's Rigidbody must stay non-kinematic and CarJS must stay hidden. The value 2.5 is probably the resting distance, since DownCar is asserted to set it back to 2.5 further down. I also drag carThumb fully for half a second while on foot. The sled's x must not change within two decimals. Then I zero the drag again so the later driving step starts from rest.

Here is an example with values. Suppose the sled script ignored the distance check. The hidden DriveBt press would then move cam.distance to 5 and make the player kinematic. The new tuple would expect (2.5, false, false) and get (5, true, true), so the test fails. Under correct code the tuple matches. The following lines then set the sled beside the player and drive as before.

In water, after the float at 26.8 with the flags checked, I press jumpBt and atkBt and run one frame. p.position.y must still be 26.8, and the animator must not be in the atk state. With a leaking jump handler the y value would rise, since a ground jump gives a speed of 5, and the assertion catches that. The drag of 100 is already asserted just above, so it needs no repeat. The down and E steps continue from the same 26.8, so their expected 22.8 and 26.8 stay valid.

The edge I watch most is order inside each test. Every new press has to leave the state the existing assertions expect. The runBt hold is released before the thumb drag. The car thumb is zeroed before the sled is repositioned. The swim check happens before Hold("down"). The later checks keep their current numbers and stay as strict as they are.

@@ -48,6 +48,13 @@
         var animator = p.GetComponent<Animator>();
         var steps = Game.Find<AudioSource>("RootMotion");
         float x = p.position.x;
+        // Holding runBt with the thumb at rest must neither move the player nor start the run
+        // animation or the step sound.
+        Host.Hold("runBt");
+        Host.Run(0.5f);
+        Assert.Equal(x, p.position.x, 3);
+        Assert.Equal((false, false), (animator.GetBool("run"), steps.isPlaying));
+        Host.Release("runBt");
         // A thumb held 10 units right walks about 3 units in one second; holding runBt as well
         // moves the player about 8 more in the next second, so the total lands near 11.
         Host.Drag("moveThumb", 10, 0);
@@ -142,12 +149,21 @@
         // Without hasBuyJumper the button shows only a pop text and places no jumper object.
         Game.Press("jumperBtw");
         Assert.Equal(("请先到商店购买", null), (Game.Pop(), GameObject.FindGameObjectWithTag("jumper")));
+        // T without a bought jumper must not place one either, and pressing the button again
+        // still places nothing.
+        Game.Press("T");
+        Game.Press("jumperBtw");
+        Assert.Null(GameObject.FindGameObjectWithTag("jumper"));
         Game.Start("GameScene", () => PlayerPrefs.SetString("hasBuyJumper", "true"), quiet: true);
         var p = Game.Player;
         Game.Press("jumperBtw");
         var jumper = GameObject.FindGameObjectWithTag("jumper").transform;
         // The jumper appears at (3, 0.4, 3) from the player; pressing T after the player has moved
         // 5 units moves the same single jumper to that offset again.
+        Assert.Equal(p.position + new Vector3(3, 0.4f, 3), jumper.position);
+        // Pressing the button a second time keeps a single jumper at the same offset.
+        Game.Press("jumperBtw");
+        Assert.Single(GameObject.FindGameObjectsWithTag("jumper"));
         Assert.Equal(p.position + new Vector3(3, 0.4f, 3), jumper.position);
         p.position += new Vector3(5, 0, 0);
         Game.Press("T");
@@ -172,11 +188,22 @@
         Assert.Equal(p.position + new Vector3(1, 2, -1), sled.position);
         Assert.True(Game.Find<AudioSource>("didi").isPlaying);
         Assert.False(drive.visible);
+        // Pressing DriveBt while the sled is still out of reach must not start driving: the camera
+        // keeps distance 2.5, the player keeps its physics and the car joystick stays hidden.
+        var cam = Camera.main.GetComponent<CameraFollow>();
+        Game.Press("DriveBt");
+        Host.Frame();
+        Assert.Equal((2.5f, false, false), (cam.distance, p.GetComponent<Rigidbody>().isKinematic, ETCInput.GetControlJoystick("CarJS").visible));
+        // The car thumb does nothing to the sled while the player is on foot.
+        float idle = sled.position.x;
+        Host.Drag("carThumb", 10, 0);
+        Host.Run(0.5f);
+        Host.Drag("carThumb", 0, 0);
+        Assert.Equal(idle, sled.position.x, 2);
         sled.position = p.position + new Vector3(1, -0.4f, 0);
         Host.Frame();
         Assert.True(drive.visible);
         Game.Press("DriveBt");
-        var cam = Camera.main.GetComponent<CameraFollow>();
         // Driving pulls the camera out to distance 5 and height 3, makes the player kinematic,
         // shows the car joystick and puts the player at drivePos.
         Assert.Equal((5f, 3f, true, true), (cam.distance, cam.height, p.GetComponent<Rigidbody>().isKinematic, ETCInput.GetControlJoystick("CarJS").visible));
@@ -228,6 +255,12 @@
         Host.Run(0.1f);
         Assert.Equal((26.8f, true, 100f), (p.position.y, p.GetComponent<Animator>().GetBool("swim"), body.drag));
         Assert.Equal((true, false, false), (ETCInput.GetControlButton("down").visible, ETCInput.GetControlButton("atkBt").visible, ETCInput.GetControlButton("jumpBt").visible));
+        // The hidden buttons must do nothing in water: pressing jumpBt and atkBt leaves the player
+        // floating at 26.8 and never enters the atk state.
+        Game.Press("jumpBt");
+        Game.Press("atkBt");
+        Host.Frame();
+        Assert.Equal((26.8f, false), (p.position.y, p.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("atk")));
         Host.Hold("down");
         Host.Run(1);
         Host.Release("down");
